Copying a day pattern onto a pattern number that already has steps keeps the old steps beside the copied ones, so the result matches neither. After a copy the destination should hold exactly the source's steps. Copying a pattern onto itself, or from an empty pattern, should change nothing.

CopyStep reads the source pattern's steps, sets PatternId to the destination number on each and inserts them all. It never looks at what the destination already holds, and the summary says as much. So the method only produces a true copy when the destination is empty. That is easy to miss, because the pattern list logic also inserts a 0:00 step with channel 0 through InsertStep, so a pattern in use probably has at least that one row.

Take pattern 2 with 0:00 on channel 1 and 8:00 on channel 3, copied to pattern 5 with 0:00 on channel 0 and 12:00 on channel 4. Today the insert leaves pattern 5 with four steps, two of them at 0:00, or it is refused if the table's key forbids two rows at one start time; the key still has to be checked. With the new behaviour pattern 5 ends with 0:00 on channel 1 and 8:00 on channel 3. Copying pattern 2 to itself today tries to insert both of its steps a second time; afterwards it leaves them alone.

The short route is to call RemoveStep on the destination and then insert, but that removal is submitted separately, so a failed insert would leave the destination empty. Deleting and inserting the same start time in one submit is also fragile if the start time is part of the key. I prefer to reconcile in one context: a destination row at the same start time takes over the end time and channel, source steps without a match are inserted, and whatever remains of the old rows is deleted. One SubmitChanges then carries the whole replacement.

An empty source needs care. GetDayStepInfo probably also hands back an empty list when its read fails, so treating empty as "clear the destination" could wipe good data; returning early keeps today's result of adding nothing. The summary has to state the new rule. Tests should pin down an overlapping destination, an empty destination, which still simply receives the source's steps, a copy onto itself, an empty source, and that the source rows stay unchanged.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Duplicates the source pattern's steps under the destination pattern number in the same
-        /// group, e.g. three steps of pattern 2 copied to 5 add three rows with PatternId 5.
-        /// Existing destination steps are not removed first, and an empty source adds nothing.
+        /// group, e.g. after copying three steps of pattern 2 to 5, pattern 5 has just those three.
+        /// Existing destination steps are replaced. An empty source, or a copy onto itself, changes
+        /// nothing.
         /// </summary>
         public void CopyStep(int groupId, int patternNoCopySource, int patternNoCopyDestination)
         {
@@ -178,14 +179,32 @@
                 // new objects and InsertAllOnSubmit adds them as new rows instead of updating the
                 // source rows.
                 var dayStep = this.GetDayStepInfo(groupId, patternNoCopySource);
-
-                var dbContext = new System.Data.Linq.DataContext(_Conn);
-                foreach (var item in dayStep)
+                if (dayStep.Count == 0 || patternNoCopySource == patternNoCopyDestination)
+                {
+                    return;
+                }
+
+                var dbContext = new System.Data.Linq.DataContext(_Conn);
+                var oldStep = dbContext.GetTable<T_DAYSTEP>().Where(x => x.GroupId == groupId && x.PatternId == patternNoCopyDestination).ToList();
+                foreach (var item in dayStep.ToList())
                 {
                     // Only PatternId changes; group, start and end times and channel are kept from
                     // the source.
                     item.PatternId = patternNoCopyDestination;
-                }
+
+                    // A destination row at the same start time is updated, so that one submit never
+                    // deletes and inserts the same start time.
+                    var sameTime = oldStep.FirstOrDefault(x => x.StartHour == item.StartHour && x.StartMinute == item.StartMinute);
+                    if (sameTime != null)
+                    {
+                        sameTime.EndHour = item.EndHour;
+                        sameTime.EndMinute = item.EndMinute;
+                        sameTime.MessageChannel = item.MessageChannel;
+                        oldStep.Remove(sameTime);
+                        dayStep.Remove(item);
+                    }
+                }
+                dbContext.GetTable<T_DAYSTEP>().DeleteAllOnSubmit(oldStep);
                 dbContext.GetTable<T_DAYSTEP>().InsertAllOnSubmit(dayStep);
                 dbContext.SubmitChanges();
             });
